The number of thresholds in use is worked out separately wherever the light sensor action lists, clamps, checks and emits them, each time with its own comparisons against the state count. Nothing limits that number. With no linked state variable the generated declaration announces -1 thresholds, and with more than eight states it announces more than the seven it writes.

Please have all of these places follow one rule for which thresholds are in use, never below zero or above seven. For one to eight states the editing limits, order check and generated output must stay exactly as they are.

The thresholds sit between neighbouring states, so the number in use is the state count minus one. That is a single rule, but the present code restates it in every place that needs it, and not all places use the same form. The listing loop compares against GetStateCount() - 1. The clamping switch tests stateCount > 2 up to stateCount > 7. The order check repeats the same series of tests on pairs, and the declaration uses stateCount >= 3 up to stateCount >= 8.

I go through these forms to see whether they agree. Threshold 1 has a successor in use when the state count is above 3. The pair of thresholds 1 and 2 is compared when the count is above 3, and threshold 2 is emitted when the count is at least 4. Those are the same condition, so for ordinary counts the code is consistent. The weakness is that a reader has to redo this translation for each index, and one wrong constant would let the editor accept a set of thresholds that the check or the output treats differently.

The real faults are at the ends of the range, because the subtraction is never bounded. GetStateCount returns a byte, and the helper's own comment says that it returns 0 when the link to the state variable is missing. The declaration then writes (stateCount - 1) into element 1 of the generated array, which is -1. A negative number of thresholds has no meaning, and the code that consumes the array has to cope with it.

At the other end, take a state count of 10. The declaration writes 9 into element 1, but its conditional blocks stop at element 8, which holds threshold 6. Seven values are present and nine are announced. The listing loop has the same trouble: it runs for j up to 8 and asks for descriptors named thresholdValue_7 and thresholdValue_8, while the clamping switch knows no name past thresholdValue_6. The state variable probably limits its own count to eight, but that has to be checked, and this class should not depend on it.

I therefore want two small private helpers. GetThresholds returns the seven ValidDouble fields in index order. GetThresholdCount takes the state count minus one and keeps it between 0 and the length of that array. Every place that cares about usage asks the second one, and every place that needs a threshold by index asks the first. The upper limit comes from the array itself, so there is no separate constant 7 to keep in step.

One alternative is to keep the unrolled blocks and clamp only the number written to element 1. That cures the announcement but leaves the listing loop unbounded and the rule spread over three sets of constants. Another is to replace the seven public fields with an array. I reject that because the fields are public and other code may use them by name. Building the array from the fields on each call keeps them as the only storage, and if someone assigns a new object to a field, the helper sees it. The cost is a small allocation in editing and generation code, where it does not matter.

In SetDataItem, the switch becomes a search over the seven thresholds that compares the descriptor name with "thresholdValue_" plus the index. The lower bound is the predecessor, or 0 for the first. The upper bound is the successor only if i + 1 is below the threshold count, and 100 otherwise. The search has to cover all seven rather than only those in use, because the switch also recognises a threshold that is currently unused. A descriptor with any other name still leaves mod at null, so nothing is clamped for a title or guid.

A worked case: four states with thresholds 10, 20 and 30, and the user enters 35 for thresholdValue_1. Today stateCount > 3 holds, so the bounds are 10 and 30. With the loop, the threshold count is 3, i is 1, and 2 < 3 holds, so the bounds are again 10 and 30. The exclusive-bounds step that follows is untouched and receives the same numbers. For thresholdValue_2 in the same setup, today's stateCount > 4 fails and so does 3 < 3, so both versions leave the upper bound at 100.

The order check becomes a loop from 1 while i is below the threshold count, comparing each threshold with its predecessor. With three states the count is 2, so only thresholds 0 and 1 are compared, as now. With one or two states nothing is compared. Equal values remain wrong because the comparison is still >=. The error flag is still only set inside the comparisons and read once afterwards, so several bad pairs still lead into the same single reporting block.

In the declaration I keep the write of element 2 as it stands. The comment there says that it happens even when fewer than two states exist, and I see no reason to alter generated output that is not part of the fault. The loop therefore starts at threshold 1 and writes element k + 2. The scaling expression is the same, including the cast, the multiplication by 32767 and the default rounding, so no value can move by one.

For example, with four states and thresholds 10, 20 and 30, today's code writes 3 to element 1, 3277 to element 2, 6553 to element 3 and 9830 to element 4. The loop runs for k = 1 and 2 and writes those same values in the same order and format. With ten states, today's output announces 9 and the new output announces 7, with the same seven values behind it. With no linked state variable, -1 becomes 0 and element 2 is still written.

The generated text is consumed elsewhere, so I treat its layout as fixed: element numbers, spacing and order stay. The only difference is the number in element 1 for state counts of 0 or above 8. Whatever reads the array probably already handles 0, because a state count of 1 gives 0 today, but that is worth confirming on a generated program. The editor shows a difference only above eight states, where it stops asking for thresholds that do not exist.

Some comments have to follow. The one above the listing loop explains that a count of 0 gives -1, which is no longer true once the helper bounds the value, and the class description should mention the range. The comment on the clamping bounds and the one on element k + 2 phrase the rule in terms of the state count, and both still describe the behaviour correctly, so I leave them. Naming the loop variable k in the declaration makes it match its comment.

A test should pin the declaration for state counts 0, 1, 2, 4, 8 and 10, checking the announced number and the exact elements written. Counts 1 to 8 should produce the text they produce today. For clamping, I would set each threshold below its predecessor and above its successor, once with the successor in use and once with it just out of use. For the check, a reversed pair should fail when both members are in use and pass the order test when the second one is not.

@@ -1,7 +1,8 @@
 /*
  * Turns a light sensor reading into a state of a linked state variable by comparing it with up to
  * seven ascending percent thresholds. The number of thresholds in use is the state count minus
- * one, read from the AppInput_StateVariable behind the connected AppOutput_StateVariableControl.
+ * one, kept within 0 to 7. The state count is read from the AppInput_StateVariable behind the
+ * connected AppOutput_StateVariableControl.
  * That count decides which thresholds are edited, clamped, checked and emitted. SetDataItem clamps
  * thresholds between their neighbours, and Check reports a broken order. For Bralatix output, the
  * declaration fills a global threshold array, the init function queries the sensor once, and the
@@ -127,9 +128,9 @@
                 if (d != null)
                     list.AddItem(d);
 
-                // The subtraction is done in int. With 4 states the loop runs for j = 0, 1 and 2,
-                // and a count of 0 gives -1, so no threshold is listed.
-                for (byte j = 0; j < GetStateCount() - 1; j++)
+                // With 4 states the loop runs for j = 0, 1 and 2. Without a linked state variable
+                // no threshold is in use, so none is listed.
+                for (byte j = 0; j < GetThresholdCount(); j++)
                 {
                     string thresholdValueName = "thresholdValue_" + j;
                     list.AddItem(dataItemList.GetDataItemByName(thresholdValueName));
@@ -145,7 +146,8 @@
             // whether clamping happened.
             bool changed = base.SetDataItem(name, discriptor, ref valueString, ref parError);
             
-            byte stateCount = GetStateCount();
+            ValidDouble[] thresholds = GetThresholds();
+            int thresholdCount = GetThresholdCount();
             ValidDouble mod = null;
             double minVal = 0;
             double maxVal = 100;
@@ -154,61 +156,16 @@
             // upper bound is its successor only when that successor is in use (state count greater
             // than index plus 2), and 100 otherwise. With 3 states, thresholdValue_0 is capped by
             // thresholdValue_1, and thresholdValue_1 by 100.
-            switch (discriptor.Name)
-            {
-                case "thresholdValue_0":
-                {
-                    mod = thresholdValue_0;
-                    if (stateCount > 2)
-                        maxVal = thresholdValue_1.Wert;
-                    break;
-                }
-                case "thresholdValue_1":
-                {
-                    mod = thresholdValue_1;
-                    minVal = thresholdValue_0.Wert;
-                    if (stateCount > 3)
-                        maxVal = thresholdValue_2.Wert;
-                    break;
-                }
-                case "thresholdValue_2":
-                {
-                    mod = thresholdValue_2;
-                    minVal = thresholdValue_1.Wert;
-                    if (stateCount > 4)
-                        maxVal = thresholdValue_3.Wert;
-                    break;
-                }
-                case "thresholdValue_3":
-                {
-                    mod = thresholdValue_3;
-                    minVal = thresholdValue_2.Wert;
-                    if (stateCount > 5)
-                        maxVal = thresholdValue_4.Wert;
-                    break;
-                }
-                case "thresholdValue_4":
-                {
-                    mod = thresholdValue_4;
-                    minVal = thresholdValue_3.Wert;
-                    if (stateCount > 6)
-                        maxVal = thresholdValue_5.Wert;
-                    break;
-                }
-                case "thresholdValue_5":
-                {
-                    mod = thresholdValue_5;
-                    minVal = thresholdValue_4.Wert;
-                    if (stateCount > 7)
-                        maxVal = thresholdValue_6.Wert;
-                    break;
-                }
-                case "thresholdValue_6":
-                {
-                    mod = thresholdValue_6;
-                    minVal = thresholdValue_5.Wert;
-                    break;
-                }
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (discriptor.Name != "thresholdValue_" + i)
+                    continue;
+                mod = thresholds[i];
+                if (i > 0)
+                    minVal = thresholds[i - 1].Wert;
+                if (i + 1 < thresholdCount)
+                    maxVal = thresholds[i + 1].Wert;
+                break;
             }
             if (mod != null)
             {
@@ -270,22 +227,16 @@
             bool ok = true;
 
             bool error = false;
-            byte stateCount = GetStateCount();
+            ValidDouble[] thresholds = GetThresholds();
+            int thresholdCount = GetThresholdCount();
             // A pair is compared only when both of its thresholds are in use. Equal values count
             // as wrong, so the thresholds must rise strictly. With 3 states only thresholdValue_0
             // < thresholdValue_1 is required.
-            if (stateCount>2 && thresholdValue_0.Wert >= thresholdValue_1.Wert)
-                error = true;
-            if (stateCount>3 && thresholdValue_1.Wert >= thresholdValue_2.Wert)
-                error = true;
-            if (stateCount>4 && thresholdValue_2.Wert >= thresholdValue_3.Wert)
-                error = true;
-            if (stateCount>5 && thresholdValue_3.Wert >= thresholdValue_4.Wert)
-                error = true;
-            if (stateCount>6 && thresholdValue_4.Wert >= thresholdValue_5.Wert)
-                error = true;
-            if (stateCount>7 && thresholdValue_5.Wert >= thresholdValue_6.Wert)
-                error = true;
+            for (int i = 1; i < thresholdCount; i++)
+            {
+                if (thresholds[i - 1].Wert >= thresholds[i].Wert)
+                    error = true;
+            }
             if (error == true)
             {
                 // A single error is recorded however many pairs are out of order. It is tagged
@@ -325,8 +276,8 @@
             bralatixData.AddBralatixSourceLine(tab, listName + "[0] = 0" );
          
             short sollvalue;
-            byte stateCount = GetStateCount();
-            bralatixData.AddBralatixSourceLine(tab, listName + "[1] = " + (stateCount - 1).ToString());
+            int thresholdCount = GetThresholdCount();
+            bralatixData.AddBralatixSourceLine(tab, listName + "[1] = " + thresholdCount.ToString());
             // Converts percent to 0..32767 and rounds with Math.Round's default round-to-even
             // rule. 10 gives 3277, 50 gives 16383.5 which rounds to 16384, and 70 gives 22937.
             // Entry [2] is written even when fewer than two states exist.
@@ -334,35 +285,11 @@
             bralatixData.AddBralatixSourceLine(tab, listName + "[2] = " + sollvalue.ToString());
             // Threshold k goes to entry [k+2] only when the state count is at least k+2. With 4
             // states, entries [2] to [4] are written.
-            if (stateCount>=3)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_1.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[3] = " + sollvalue.ToString());
-            }
-            if (stateCount>=4)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_2.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[4] = " + sollvalue.ToString());
-            }
-            if (stateCount>=5)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_3.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[5] = " + sollvalue.ToString());
-            }
-            if (stateCount>=6)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_4.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[6] = " + sollvalue.ToString());
-            }
-            if (stateCount>=7)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_5.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[7] = " + sollvalue.ToString());
-            }
-            if (stateCount>=8)
-            {
-                sollvalue = (short)Math.Round((double)thresholdValue_6.Wert*32767/100);
-                bralatixData.AddBralatixSourceLine(tab, listName + "[8] = " + sollvalue.ToString());
+            ValidDouble[] thresholds = GetThresholds();
+            for (int k = 1; k < thresholdCount; k++)
+            {
+                sollvalue = (short)Math.Round((double)thresholds[k].Wert*32767/100);
+                bralatixData.AddBralatixSourceLine(tab, listName + "[" + (k + 2).ToString() + "] = " + sollvalue.ToString());
             }
             return true;
         }
@@ -528,6 +455,23 @@
         
         //=================================================================================
 
+        private ValidDouble[] GetThresholds()
+        {
+            // All seven thresholds in index order, whether they are in use or not.
+            return new ValidDouble[]
+            {
+                thresholdValue_0, thresholdValue_1, thresholdValue_2, thresholdValue_3,
+                thresholdValue_4, thresholdValue_5, thresholdValue_6
+            };
+        }
+
+        private int GetThresholdCount()
+        {
+            // Number of thresholds in use: one fewer than the states, but never negative and
+            // never more than the thresholds that exist.
+            return Math.Max(0, Math.Min(GetStateCount() - 1, GetThresholds().Length));
+        }
+
         private byte GetStateCount()
         {
             // Used by the helpers below: follows the output AppOutput_StateVariableControl to its
